When an attendee proposes a new time, the organizer's view model compares the proposed start, end, recurrence and all-day values with the calendar entry, but keeps only a single yes-or-no outcome. The view therefore cannot point out what the attendee actually wants changed, and the organizer has to compare the two sets of times by eye. Make it possible for the view to bind to which of the four values differ, and to whether any does, refreshed on every sync. With no calendar entry, nothing should count as different. The choice between the accepted notice and the proposal notice must stay as it is.

The comparison I care about sits in SyncMethodSpecific. It checks Event, which carries the proposal, against currentEvent, which is the calendar's entry, on DtStartLocal, DtEndLocal, RecurrenceType and IsAllDay. These four equalities are joined with && together with IsOrganizer, and the result is used once, to choose a branch.

That form throws away the most useful part of the answer. As soon as one equality fails, the condition is false and the code no longer knows whether the start, the end, the recurrence or the all-day value caused it. ShowCurrentAndProposedTimes is set to true beforehand, so both sets of times are meant to be shown, but the view model gives no hint about where they disagree.

Take a calendar entry at 10:00–11:00 and a proposal for 10:00–11:30, with the same recurrence and all-day values. Under the present lines the start comparison succeeds, the end comparison fails, and the proposal branch runs. The only request is an extra half hour at the end, yet nothing the view can bind to says so. With the new lines IsProposedEndDifferent and HasProposedDifferences are true, while the flags for start, recurrence and all-day are false.

The example already written in the comment makes a second case. A proposal of 10:00–11:00 against an entry at 09:00–10:00 moves both ends, so IsProposedStartDifferent and IsProposedEndDifferent both become true. If the entry is already at 10:00–11:00 and the other two values match, all five flags are false. For the organizer that still leads to the accepted branch, exactly as today.

I add four boolean properties, one per compared value, and HasProposedDifferences as their summary. Each has a private setter that raises a notification only when its value changes. That is the form IsRejectEnabled already has in this class, so the view can bind to the new properties in the same way and nobody outside can set them.

One alternative is to compute the size of the shift, for instance how far the start moves. That suits the start and the end but says nothing sensible about recurrence or the all-day value, and it would need formatting and localized text. Flags cover all four values equally and leave the presentation to the view.

Another alternative is to keep the long condition and compute the flags next to it. That would put the same four comparisons in two places, and a fifth compared value added later could easily reach only one of them. I prefer to let the branch read !HasProposedDifferences && IsOrganizer, so that the notice and the flags cannot contradict each other.

The rewritten condition is logically the same. HasProposedDifferences is the disjunction of four inequalities, so its negation is the conjunction of the four equalities. IsOrganizer is still evaluated last, and only when everything matches. One small difference is that all four pairs of values are now always read, where the old condition stopped at the first mismatch. These are probably plain property reads, so I accept that.

The flags have to be right when there is no calendar entry as well. SyncMethodSpecific sets its defaults before it tests currentEvent for null, so I call UpdateProposedDifferences there, among the defaults. With a null currentEvent every comparison short-circuits to false. This also clears flags left from an earlier sync, for example when the calendar entry has been deleted in the meantime. Calling it only inside the null check would leave those stale values behind.

I treat a missing entry as "no difference" rather than "everything differs" because there is nothing to compare with, and marking all four proposed values would mislead. A consumer must therefore not read a false HasProposedDifferences as "accepted" on its own. The comment above the defaults should say that this case marks nothing, so I extend it.

The start and end values appear to be nullable, since the same class reads them through Value. Comparing a nullable with != gives the expected result: two missing values are equal, and a missing value differs from a present one. The four comparisons have the same operands as before, so no value is judged by a new rule.

Recurrence deserves some care. If a proposal concerns one occurrence of a series, the proposal and the calendar entry might carry different RecurrenceType values, and the recurrence flag would then be true. The present condition already treats that case as not accepted, so the flag only makes an existing decision visible. Which entry the base class passes as currentEvent for a single occurrence still has to be checked before a view puts much emphasis on that flag.

The class comment at the top also needs attention, because it calls IsRejectEnabled the only state this class adds. That becomes false, so I reword it to cover the flags and their recomputation on every sync. The constructor keeps its signature, which matters because InvitationViewModelFactory creates this view model with nine positional arguments. Highlighting on screen still needs bindings in the view, which is a separate step; without them the display probably stays as it is.

A test should change one value at a time and check that exactly its own flag and HasProposedDifferences become true. It should cover a full match for an organizer, which must still reach the accepted branch, and a full match for someone who is not the organizer, which must not, although all flags are false there. A further case should sync first with a differing entry and then with null, and expect all five flags to return to false. Finally, two syncs with identical values should raise no second notification for any of the flags.

@@ -3,7 +3,9 @@
  * SyncMethodSpecific compares the proposed times held in Event with the calendar's currentEvent.
  * That comparison chooses between an accepted-by-you notice and a proposal notice with counter
  * buttons. The two commands call the mail application and then update the message or resync.
- * IsRejectEnabled is the only state this class adds, and every sync resets it to true.
+ * The state this class adds is IsRejectEnabled, which every sync resets to true, and a set of
+ * flags that tell the view which proposed values differ from currentEvent. Every sync
+ * recomputes those flags.
  */
 using QuareFen.Localization.Resources;
 using OfficeSuite.Mail.Core;
@@ -21,6 +23,11 @@
     public class InvitationCounterViewModel : InvitationViewModelBase
     {
         private bool isRejectEnabled;
+        private bool isProposedStartDifferent;
+        private bool isProposedEndDifferent;
+        private bool isProposedRecurrenceDifferent;
+        private bool isProposedAllDayDifferent;
+        private bool hasProposedDifferences;
 
         public DelegateCommand AcceptCounterCommand { get; set; }
         public DelegateCommand RejectCounterCommand { get; set; }
@@ -44,11 +51,13 @@
         protected override void SyncMethodSpecific(ICalendarEvent currentEvent)
         {
             // Defaults are set before the null check. When currentEvent is null, the view keeps
-            // proposed times shown and rejection enabled, but sets no message.
+            // proposed times shown and rejection enabled, but sets no message and marks no
+            // proposed value as different.
             ShowAttendees = false;
             IsRejectEnabled = true;
             SetAttendeeToSenderOrFirst();
             ShowCurrentAndProposedTimes = true;
+            UpdateProposedDifferences(currentEvent);
 
             if (currentEvent != null)
             {
@@ -56,11 +65,7 @@
                 // start, end, recurrence and all-day values and the user is the organizer.
                 // Example: proposed 10:00–11:00 against a calendar entry at 10:00–11:00 shows
                 // CounterAcceptedByYou; against 09:00–10:00 it falls to the proposal branch.
-                if (Event.DtStartLocal == currentEvent.DtStartLocal &&
-                    Event.DtEndLocal == currentEvent.DtEndLocal &&
-                    Event.RecurrenceType == currentEvent.RecurrenceType &&
-                    Event.IsAllDay == currentEvent.IsAllDay &&
-                    IsOrganizer)
+                if (!HasProposedDifferences && IsOrganizer)
                 {
                     ShowMessage = true;
                     ShowCurrentAndProposedTimes = false;
@@ -102,6 +107,22 @@
         protected override bool CheckUpdatedAdditionalProperties()
         {
             return false;
+        }
+
+        private void UpdateProposedDifferences(ICalendarEvent currentEvent)
+        {
+            // Without a calendar event there is nothing to compare with, so every flag is cleared.
+            bool canCompare = currentEvent != null;
+
+            IsProposedStartDifferent = canCompare && Event.DtStartLocal != currentEvent.DtStartLocal;
+            IsProposedEndDifferent = canCompare && Event.DtEndLocal != currentEvent.DtEndLocal;
+            IsProposedRecurrenceDifferent = canCompare && Event.RecurrenceType != currentEvent.RecurrenceType;
+            IsProposedAllDayDifferent = canCompare && Event.IsAllDay != currentEvent.IsAllDay;
+
+            HasProposedDifferences = IsProposedStartDifferent ||
+                IsProposedEndDifferent ||
+                IsProposedRecurrenceDifferent ||
+                IsProposedAllDayDifferent;
         }
 
         private void OnRejectCounterExecuted()
@@ -145,6 +166,77 @@
             Sync();
         }
 
+        // True when the proposed start is not the start of the calendar event.
+        public bool IsProposedStartDifferent
+        {
+            get { return isProposedStartDifferent; }
+            private set
+            {
+                if (isProposedStartDifferent != value)
+                {
+                    isProposedStartDifferent = value;
+                    RaisePropertyChanged(nameof(IsProposedStartDifferent));
+                }
+            }
+        }
+
+        // True when the proposed end is not the end of the calendar event.
+        public bool IsProposedEndDifferent
+        {
+            get { return isProposedEndDifferent; }
+            private set
+            {
+                if (isProposedEndDifferent != value)
+                {
+                    isProposedEndDifferent = value;
+                    RaisePropertyChanged(nameof(IsProposedEndDifferent));
+                }
+            }
+        }
+
+        // True when the proposed recurrence type is not that of the calendar event.
+        public bool IsProposedRecurrenceDifferent
+        {
+            get { return isProposedRecurrenceDifferent; }
+            private set
+            {
+                if (isProposedRecurrenceDifferent != value)
+                {
+                    isProposedRecurrenceDifferent = value;
+                    RaisePropertyChanged(nameof(IsProposedRecurrenceDifferent));
+                }
+            }
+        }
+
+        // True when only one of the proposal and the calendar event is all-day.
+        public bool IsProposedAllDayDifferent
+        {
+            get { return isProposedAllDayDifferent; }
+            private set
+            {
+                if (isProposedAllDayDifferent != value)
+                {
+                    isProposedAllDayDifferent = value;
+                    RaisePropertyChanged(nameof(IsProposedAllDayDifferent));
+                }
+            }
+        }
+
+        // True when at least one of the four flags above is true. It is also false when there is
+        // no calendar event, so on its own it does not mean that the proposal was accepted.
+        public bool HasProposedDifferences
+        {
+            get { return hasProposedDifferences; }
+            private set
+            {
+                if (hasProposedDifferences != value)
+                {
+                    hasProposedDifferences = value;
+                    RaisePropertyChanged(nameof(HasProposedDifferences));
+                }
+            }
+        }
+
         public bool IsRejectEnabled
         {
             get { return isRejectEnabled; }
